Reading the temperature-correction switch can hang the calling thread indefinitely. ReadSwitchData waits for the hardware reply with no limit. If a sending board never answers, for example because a cable was pulled or the board is busy, the caller never returns. When that caller is the UI, the tool freezes.

Callers should be able to give a maximum wait in milliseconds. If no reply arrives in that time, the read should give up and report null, as a failed read does today. A reply that turns up afterwards must be ignored safely. Existing callers must keep today's behaviour.

Today ReadSwitchData creates an AutoResetEvent inside a using block and builds a read request. It passes a completion lambda that calls CallBack, which stores the reply in ackResultList under the request's Tag, and then calls locker.Set(). After a successful SendRequestReadData, the method calls locker.WaitOne() with no argument. If the completion callback never fires, that call never returns. A refused send already returns null at once, but an accepted request that gets lost has no way out.

The obvious fix is to let WaitOne take a timeout. The hard part is the late reply. The using block disposes the event as soon as the method returns. A completion callback that arrives after a timeout would still run the lambda. CallBack would add an entry to ackResultList that nobody ever removes, and locker.Set() would then run on a disposed handle and throw on the callback thread. A bare WaitOne(timeout) would therefore swap a hang for a leak and an ObjectDisposedException.

My plan has three parts. I keep the four-argument ReadSwitchData exactly as callers use it, and it forwards to a new overload with Timeout.Infinite. The new overload takes millisecondsTimeout. The method gets a small lock object and an abandoned flag. The completion lambda takes the lock and checks the flag. If the read was abandoned, it logs the late reply and returns without calling CallBack or touching the event. Otherwise it stores the reply and sets the event, still inside the lock.

On the waiting side, when WaitOne(millisecondsTimeout) returns false, I take the same lock. The callback may have run in the gap between the wait ending and the lock being taken. So I give up only if ackResultList does not yet hold send.Tag. In that case I mark the request abandoned, log the timeout, and return null. If the entry is already there, the code carries on as if the wait had succeeded. The event is left signalled, which does no harm because it is disposed right after. Because the store and the abandon decision both happen under one lock, exactly one of the two wins. The later ackResultList[send.Tag] lookup therefore always finds its key, and the comment above that lookup has to say so.

I considered other designs. Putting the timeout on the proxy, or reusing the polling limits passed to CheckScannerIsFree, does not work: those numbers belong to a different operation, and this method owns its own wait. Dropping the using block so a late Set never hits a disposed handle would leak a wait handle on every timeout. It would also still leave a stray dictionary entry behind. The lock-and-flag approach handles both problems.

The edge cases all follow from WaitOne. Timeout.Infinite (-1) keeps today's unbounded wait, so the existing overload behaves exactly as before. A value of 0 only checks whether the reply is already stored. Negative values other than -1 make WaitOne throw ArgumentOutOfRangeException, which I leave to the framework. The subclass calls CallBack directly in its own code, and that path is untouched. The interface very likely declares only the four-argument form, which still exists. The class header comment and the ackResultList summary both describe the blocking read, so I update them to mention the timeout and the dropped late reply.

Two examples show the difference. In the first, millisecondsTimeout is 3000 and the board never answers. Today's code blocks forever. The new code logs 读取温度校正开关超时：3000ms and returns null after about three seconds. In the second, the board answers after 200 ms with a successful reply whose first byte is 0x51. Both the old and new code return 0x51, and the entry is removed from ackResultList as before.

A test should fake the proxy so that SendRequestReadData accepts the request but holds on to the completion delegate. The test then calls the timeout overload with a short limit and expects null. Next it invokes the held delegate and asserts that no exception is thrown and that ackResultList stays empty. A second test fires the delegate before the limit and expects the switch byte. A third, using Timeout.Infinite, should show the four-argument overload returning the same value as before.

@@ -5,7 +5,8 @@
  * sequence for the chosen PackageType, and checks with PollScannerIsFree that the display's first
  * scan board is free after each step, stopping at the first failure. ReadSwitchData instead sends
  * one read request and blocks on an AutoResetEvent until CallBack has stored the reply in
- * ackResultList under the request's Tag. Subclasses supply ReadCoefs and WriteTemperatureCoefs.
+ * ackResultList under the request's Tag, or until an optional timeout runs out. Subclasses supply
+ * ReadCoefs and WriteTemperatureCoefs.
  */
 using Correction.Service.Model;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Replies keyed by request Tag. CallBack adds them and ReadSwitchData removes them after
         /// reading, because Dictionary.Add throws if a reply with the same Tag is still stored.
+        /// A reply that arrives after a timed-out read is dropped and never stored.
         /// </summary>
         protected Dictionary<string, PackageBase> ackResultList = new Dictionary<string, PackageBase>();
 
@@ -42,17 +44,41 @@
 
         public byte? ReadSwitchData(string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex)
         {
+            return this.ReadSwitchData(selectedPortName, senderIndex, portIndex, connectIndex, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but gives up after millisecondsTimeout and
+        /// returns null when no reply has arrived by then. Timeout.Infinite waits with no limit.
+        /// </summary>
+        public byte? ReadSwitchData(string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex, int millisecondsTimeout)
+        {
+            // Guards the choice between storing a reply and abandoning the request after a timeout.
+            object gate = new object();
+            bool abandoned = false;
+
             // The event is set from the completion callback, which can run on another thread. The
             // using block disposes it when this method returns.
             using (AutoResetEvent locker = new AutoResetEvent(false))
             {
                 // The begin callback only logs. The completion callback first stores the reply and
-                // then releases the waiting thread.
+                // then releases the waiting thread, unless the read was already abandoned.
                 PackageRequestReadData send = this.PackageGenerator.GetReadSwitchCmdPackage(selectedPortName, senderIndex, portIndex, connectIndex, RequestBeginCallback, (sender, e) =>
                 {
-                    this.CallBack(sender, e);
-                    // 发送完成数据给另外一个线程通知
-                    locker.Set();
+                    lock (gate)
+                    {
+                        // A late reply is neither stored in ackResultList nor signalled on the
+                        // already disposed event.
+                        if (abandoned)
+                        {
+                            SystemLogCtrl.Info($"读取温度校正开关超时后收到包：{JsonConvert.SerializeObject(e.Request)}");
+                            return;
+                        }
+
+                        this.CallBack(sender, e);
+                        // 发送完成数据给另外一个线程通知
+                        locker.Set();
+                    }
                 });
                 // A refused request gets no callback, so it returns at once.
                 if (!this.proxy.SendRequestReadData(send))
@@ -60,12 +86,25 @@
                     return null;
                 }
 
-                // Blocks with no timeout until the completion callback has stored the reply and
-                // set the event.
-                locker.WaitOne();
-
-                // CallBack adds the entry before locker.Set, so the key is present once WaitOne
-                // returns.
+                // Blocks until the completion callback has stored the reply and set the event, or
+                // until millisecondsTimeout runs out. Timeout.Infinite waits with no limit.
+                if (!locker.WaitOne(millisecondsTimeout))
+                {
+                    lock (gate)
+                    {
+                        // The reply can still be stored between the wait ending and taking the
+                        // lock; only when it is absent is the request abandoned.
+                        if (!this.ackResultList.ContainsKey(send.Tag))
+                        {
+                            abandoned = true;
+                            SystemLogCtrl.Info($"读取温度校正开关超时：{millisecondsTimeout}ms");
+                            return null;
+                        }
+                    }
+                }
+
+                // CallBack adds the entry before locker.Set, and after a timeout the code only goes
+                // on when the entry is already stored, so the key is present here.
                 var model = this.ackResultList[send.Tag];
                 this.ackResultList.Remove(send.Tag);
                 var result = model as PackageRequestReadData;
